The stand-in adb crashes with an unhandled exception when an option that needs a value comes last, as in `adb -s` or `adb -P`. It should print adb's own "requires an argument" error instead. It should also parse `-t` as a transport number, so `-t 01` finds transport 1 and `-t abc` is rejected. Finally, `adb shell -e ESCAPE command` must not run the escape character as part of the command.

The global option loop reads a value with `args[++i]` for `-s` and `-t`, and skips one with `i++` for `-P`, `-H` and `-L`. It never checks that a value is there. With `adb -s`, `args[1]` is read from a one-element array and throws IndexOutOfRangeException. With `adb -P`, the loop steps past the end. The `i == args.Length` test then misses, because `i` is 2 and the length is 1, so `args[i]` throws instead. In both cases the process dies with a runtime stack trace. Scripts that drive this stub expect a one-line adb error and exit code 1.

I check for a missing value once, before the branches. A single `valued` test covers all five options, so each branch does not need its own guard, and `Fail` gives the usual stderr line and code 1. The text follows adb's own wording: "adb: -s requires an argument".

The `-t` value is compared as a string against `Transport.Id`, and those ids are plain counters such as "1". Real adb parses the id as a number, so `-t 01` selects transport 1 and `-t abc` or `-t 0` is refused as an invalid transport id. Today `-t 01` ends in "adb: no device with transport id '01'", and `-t abc` gets the same kind of message. I could call long.TryParse, but it accepts a sign and surrounding spaces. Trimming leading zeros and then requiring ASCII digits is stricter. It also normalises "01" to "1", so the existing comparison works without change. An empty string, "0", "00" and "-5" all fail that check.

The shell case skips every leading two-character word that starts with '-'. That fits `-t`, `-T`, `-n` and `-x`. But `-e` takes an escape character as its value. `adb shell -e none ls` skips only `-e`, so the command becomes "none ls", and sh reports that `none` is not found. With the change, `-e` consumes its value and the command is "ls". A missing value gives "adb: -e requires an argument". A value that is neither one character nor "none" gives adb's "-e requires a single-character argument or 'none'". Words like "--" still match the length and dash test, so they are skipped as before. Nothing else in the shell path changes, and the uid choice stays as it is.

Tests should cover these cases. `adb -s`, `adb -t` and `adb -P` on their own each print the matching "requires an argument" line and exit 1. `adb -t 01 get-serialno` succeeds when the USB transport has id 1. `adb -t x devices` fails with "adb: invalid transport id". `adb shell -e none echo hi` prints "hi". `adb shell -e` and `adb shell -e ab ls` fail without starting /bin/sh. Callers that already pass well-formed options see the same output as today.

@@ -32,8 +32,15 @@
             {
                 // -P, -H and -L are consumed with their value and ignored here, whereas real adb
                 // uses them to pick the server's port, host or socket.
+                bool valued = args[i] == "-s" || args[i] == "-t" || args[i] == "-P" || args[i] == "-H" || args[i] == "-L";
+                if (valued && i + 1 == args.Length) return Fail("adb: " + args[i] + " requires an argument");
                 if (args[i] == "-s") serial = args[++i];
-                else if (args[i] == "-t") id = args[++i];
+                else if (args[i] == "-t")
+                {
+                    // A transport id is a positive number, so "01" names transport 1 as it does for real adb.
+                    id = args[++i].TrimStart('0');
+                    if (id.Length == 0 || !id.All(c => c >= '0' && c <= '9')) return Fail("adb: invalid transport id");
+                }
                 else if (args[i] == "-d") usb = true;
                 else if (args[i] == "-P" || args[i] == "-H" || args[i] == "-L") i++;
             }
@@ -119,7 +126,17 @@
                     return 0;
                 case "shell":
                     int s = 0;
-                    while (s < rest.Length && rest[s].Length == 2 && rest[s][0] == '-') s++;
+                    // -e takes an escape character (or "none") as its value; the other one-letter flags stand alone.
+                    while (s < rest.Length && rest[s].Length == 2 && rest[s][0] == '-')
+                    {
+                        if (rest[s] == "-e")
+                        {
+                            if (s + 1 == rest.Length) return Fail("adb: -e requires an argument");
+                            if (rest[s + 1] != "none" && rest[s + 1].Length != 1) return Fail("adb: -e requires a single-character argument or 'none'");
+                            s++;
+                        }
+                        s++;
+                    }
                     return Shell(box, string.Join(" ", rest.Skip(s)), box.State["adbd"] == "root" ? "0" : "2000");
             }
             return Fail("adb: unknown command " + command);
